When an imported ADIF record carries FREQ but no BAND, the contact goes into the log without a band, although the frequency already says which band it is. ADIF allows a record to give only the frequency, so such files are legitimate, and the user has to fill in the band by hand on every contact. On import, a record without a band should get the band its frequency lies in, under the log's own band names. A band given in the file must still win, and a frequency outside every amateur band should leave the band empty, as now.

The gap is at the end of ReadRecord. Once the tags have been read, the method copies the eight Other values into the record, sets fldModeContest from fldMode through RigInterface.PH_CWorDig, clears problem and returns. Nothing at that point looks at fldBand. A record whose text holds a FREQ tag and no BAND tag therefore leaves ReadRecord with its band unset, although fldFrequency holds enough information to work it out.

This matters because ADIF treats the two fields as alternatives: a contact needs BAND or FREQ, and many programs write both but are not obliged to. The log is organised by band names such as "20" and "70", so a contact without one is probably missing from any per-band count or filter. The import reports nothing about it either, because an absent band is not one of the reasons for leaving a record out.

The step before the return already derives one field from another, since fldModeContest comes from fldMode. Deriving the band there follows the same pattern. It also has to happen after all tags are read, because ADIF does not fix their order. If I filled in the band while reading FREQ, I would have to handle a BAND tag that comes later, and the result would depend on the order of the tags. After the loop, a single test for an empty fldBand covers every order.

That test uses string.IsNullOrEmpty and not a plain null check. A file can contain a BAND tag of length zero, and BandFormatForImport turns empty text into empty text, because its final return hands back what it was given when no unit suffix is found. Such a record has no more of a band than one without the tag, so it deserves the same treatment. Any BAND with content is left alone, even if it disagrees with the frequency, because the file states it explicitly and I have no grounds to overrule it.

For the lookup I need the limits of each band, and I take them as ADIF defines them, in MHz, from 2190m up to submm. I keep the names in ADIF's spelling and pass the one found through BandFormatForImport, instead of writing the log's short names into the table. The rules for "125", for "6cm" as opposed to 6 m, and for the millimetre bands already live in that method. A second copy of them in a table could drift away from it, and then the same band would be stored under two names depending on which tag the file used.

A small private class with Name, Lower and Upper holds each row, which keeps a band's three values together on one line. Parallel arrays would be shorter, but a misplaced entry would be hard to spot. The table is only read after it is initialised, so using it from the background worker that runs the import needs no locking.

Take a record with CALL K1AB, FREQ 14.074 and MODE CW. With the present lines, ReadRecord returns it with no band. With the new lines, BandFromFrequency parses 14.074, finds it between 14.0 and 14.35, gets "20m" from the table and returns "20" after BandFormatForImport. A FREQ of 5760.1 falls between 5650 and 5925 and gives "6cm", which keeps it distinct from the "6" that 50.313 gives.

Both limits of a band count as inside it, so 14.35 is still 20 m. The only bands that touch are 6 m and 5 m: the first ends at 54.0 and the second starts at 54.000001, as ADIF has it. The frequency 54 is therefore 6 m without any special case. A frequency between bands, such as 15.0, matches no row and gives an empty string, so that record still goes into the log without a band, exactly as it does today. I do not want to reject it, because the contact itself is readable.

The frequency text needs some tolerance. ADIF writes a decimal point, but a program running under a European locale may write 14,074, so the lookup reads a comma as a point and then parses with the invariant culture, which keeps the user's regional settings out of it. Text that is not a number, or that holds two separators such as 14,074.5, fails to parse and gives an empty string. The value kept in fldFrequency is only read here and never rewritten, so it reaches the log as the record supplied it.

One limit remains. ADIF defines FREQ in MHz, and I take the file at its word. A program that wrongly writes kHz mostly produces values in no band: 14074 is above the 3cm limit of 10500 and below the 1.25cm start of 24000, so the band stays empty. A few kHz values do land in a microwave band, for example 10136, which would read as 3cm. Guessing the unit would put legitimate microwave contacts at risk, so I leave that alone.

I make the lookup public beside the other format helpers, since they are called in the same static way from elsewhere and it can then be tested by itself. The change belongs to ADIF import only. The eQSL code calls BandFormatForImport directly for its own downloads, and that method keeps its behaviour. The comments at the top of the file and on the two import methods should mention the new rule, because someone reading an imported record would otherwise wonder where its band came from.

Tests can call ReadRecord directly, as the existing one for a tag without a length does. They should pin that FREQ alone gives "20" for 14.074, that a BAND of 40m wins over that same frequency whether it comes before or after FREQ, and that an empty BAND tag falls back to the frequency. On the lookup itself I would check both edges of one band, "14,074" with a comma, "6cm" for 5760.1, "125" for 223.5, and an empty result for 15.0, for text that is not a number and for null.

@@ -2,7 +2,8 @@
  * ADIF (Amateur Data Interchange Format) helpers. Holds the DXCC entity numbers read from
  * ADIFCnt.txt and turns country names into ADIF numbers and back; converts the log's dates
  * (yyyy/MM/dd), times (HH:mm[:ss]) and band names ("20", "70", "125", "6cm") to ADIF's
- * (20240501, 1234[56], 20m, 70cm, 1.25m, 6cm) and back; writes .adi files of the records whose
+ * (20240501, 1234[56], 20m, 70cm, 1.25m, 6cm) and back; finds the band a frequency lies in, for
+ * imported records that give only FREQ; writes .adi files of the records whose
  * QSOList positions are in listToExport; and gives each new record its final check before it is
  * stored.
  * ADIFCnt.txt: one entity a line, "Number,Name[,Other name...]", e.g. "291,USA,United States".
@@ -27,6 +28,51 @@
 
         private static Dictionary<string, string> countryNameToNumber = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> countryNumberToName = new Dictionary<string, string>();
+
+        private class BandLimits
+        {
+            public string Name;
+            public double Lower;
+            public double Upper;
+        }
+
+        // ADIF's band names with their lower and upper limits in MHz; both limits belong to the band.
+        private static readonly BandLimits[] bandLimits =
+        {
+            new BandLimits { Name = "2190m", Lower = 0.1357, Upper = 0.1378 },
+            new BandLimits { Name = "630m", Lower = 0.472, Upper = 0.479 },
+            new BandLimits { Name = "560m", Lower = 0.501, Upper = 0.504 },
+            new BandLimits { Name = "160m", Lower = 1.8, Upper = 2.0 },
+            new BandLimits { Name = "80m", Lower = 3.5, Upper = 4.0 },
+            new BandLimits { Name = "60m", Lower = 5.06, Upper = 5.45 },
+            new BandLimits { Name = "40m", Lower = 7.0, Upper = 7.3 },
+            new BandLimits { Name = "30m", Lower = 10.1, Upper = 10.15 },
+            new BandLimits { Name = "20m", Lower = 14.0, Upper = 14.35 },
+            new BandLimits { Name = "17m", Lower = 18.068, Upper = 18.168 },
+            new BandLimits { Name = "15m", Lower = 21.0, Upper = 21.45 },
+            new BandLimits { Name = "12m", Lower = 24.89, Upper = 24.99 },
+            new BandLimits { Name = "10m", Lower = 28.0, Upper = 29.7 },
+            new BandLimits { Name = "8m", Lower = 40.0, Upper = 45.0 },
+            new BandLimits { Name = "6m", Lower = 50.0, Upper = 54.0 },
+            new BandLimits { Name = "5m", Lower = 54.000001, Upper = 69.9 },
+            new BandLimits { Name = "4m", Lower = 70.0, Upper = 71.0 },
+            new BandLimits { Name = "2m", Lower = 144.0, Upper = 148.0 },
+            new BandLimits { Name = "1.25m", Lower = 222.0, Upper = 225.0 },
+            new BandLimits { Name = "70cm", Lower = 420.0, Upper = 450.0 },
+            new BandLimits { Name = "33cm", Lower = 902.0, Upper = 928.0 },
+            new BandLimits { Name = "23cm", Lower = 1240.0, Upper = 1300.0 },
+            new BandLimits { Name = "13cm", Lower = 2300.0, Upper = 2450.0 },
+            new BandLimits { Name = "9cm", Lower = 3300.0, Upper = 3500.0 },
+            new BandLimits { Name = "6cm", Lower = 5650.0, Upper = 5925.0 },
+            new BandLimits { Name = "3cm", Lower = 10000.0, Upper = 10500.0 },
+            new BandLimits { Name = "1.25cm", Lower = 24000.0, Upper = 24250.0 },
+            new BandLimits { Name = "6mm", Lower = 47000.0, Upper = 47200.0 },
+            new BandLimits { Name = "4mm", Lower = 75500.0, Upper = 81000.0 },
+            new BandLimits { Name = "2.5mm", Lower = 119980.0, Upper = 123000.0 },
+            new BandLimits { Name = "2mm", Lower = 134000.0, Upper = 149000.0 },
+            new BandLimits { Name = "1mm", Lower = 241000.0, Upper = 250000.0 },
+            new BandLimits { Name = "submm", Lower = 300000.0, Upper = 7500000.0 }
+        };
         #endregion
 
         #region DXCC Country Numbers
@@ -214,6 +260,32 @@
                 return b.Substring(0, b.Length - 1);
             }
             return b;
+        }
+
+        /// <summary>
+        /// The log's name of the band a frequency in MHz lies in: "14.074" gives "20", "432.1"
+        /// gives "70", "5760.1" gives "6cm". A decimal comma is read as a point. Text that is not
+        /// a number, or a frequency in no amateur band, gives "".
+        /// </summary>
+        public static string BandFromFrequency(string frequency)
+        {
+            if (frequency == null)
+            {
+                return "";
+            }
+            double mhz;
+            if (!double.TryParse(frequency.Trim().Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mhz))
+            {
+                return "";
+            }
+            foreach (BandLimits limits in bandLimits)
+            {
+                if (mhz >= limits.Lower && mhz <= limits.Upper)
+                {
+                    return BandFormatForImport(limits.Name);
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -534,7 +606,7 @@
         /// Adds every record of the ADIF file fileName to the log (File > Import ADIF) and gives
         /// the number added. A record that cannot be read (no CALL, a field longer than the text
         /// left, a date or time in no ADIF form) is left out and described in skipped, so the
-        /// others still go in.
+        /// others still go in. A record with FREQ but no BAND is added under the frequency's band.
         /// </summary>
         public static int ImportADIFFile(string fileName, List<string> skipped)
         {
@@ -575,7 +647,8 @@
 
         /// <summary>
         /// One record's &lt;FIELD:length[:type]&gt;value tags as a log record, or null with the reason
-        /// in problem. Fields the log has no place for are passed over.
+        /// in problem. Fields the log has no place for are passed over. Without a BAND the band is
+        /// taken from FREQ, and stays empty when FREQ lies in no amateur band.
         /// </summary>
         public static VariablesQSORecord ReadRecord(string record, out string problem)
         {
@@ -697,6 +770,11 @@
             }
             qso.fldOther1 = others[0]; qso.fldOther2 = others[1]; qso.fldOther3 = others[2]; qso.fldOther4 = others[3];
             qso.fldOther5 = others[4]; qso.fldOther6 = others[5]; qso.fldOther7 = others[6]; qso.fldOther8 = others[7];
+            // Only now, as BAND may come after FREQ; a band the file gives is kept.
+            if (string.IsNullOrEmpty(qso.fldBand))
+            {
+                qso.fldBand = BandFromFrequency(qso.fldFrequency);
+            }
             qso.fldModeContest = RigInterface.PH_CWorDig(qso.fldMode);
             problem = "";
             return qso;
